When a monster model lacks the clip for a requested animation, play-until-end and forced-loop requests do nothing and the duration query answers 0, all silently. Log a warning naming the monster, animation and clip so broken model data can be traced. Playback and returned durations must stay unchanged.

PlayAnimationUntilEnd, PlayAnimationForceLoop and GetAnimationTime each look a clip up by name on m_resource.AnimationLink and quietly absorb a miss. The first two only act when animState is not null and otherwise fall through; the third turns null into 0.0f. That zero is the worst case, because it looks like a legitimate duration. AcDgFloorEnemy waits in a coroutine for aDelay plus GetAnimationTime of DAMAGE_00, so a model without that clip shortens the wait to aDelay alone, and nothing points at the model or the master data as the cause.

I want the misses to be visible without altering what happens. Throwing would break monsters that limp along today, and substituting another clip or a default length would change timing. A Debug.LogWarning in the null case of each of the three methods is enough. Since all three need the same facts, one small private helper builds the message: the method that missed, the clip name, the animation id, ObjectId and the GameObject name. Passing this as the log context lets the editor highlight the monster. I leave RecordLink out of the message, so the warning does not depend on the record being set.

Take GetAnimationTime(DAMAGE_00) on a model whose clip lasts 1.5 seconds: it returns 1.5 now and will still return 1.5 with no log. If the looked-up name has no clip, it returns 0 now in silence; it will still return 0, preceded by a warning that carries the name and DAMAGE_00. Likewise PlayAnimationForceLoop on a missing clip still plays nothing, but says so. If the name lookup yields an empty string, the clip lookup probably misses too, and the empty quotes in the message give that away.

The warning repeats on every miss. That seems acceptable for calls made once per action, though a caller that polls the duration each frame would be noisy, which is worth checking. A test should pin down that a missing clip gives exactly one warning per call and a 0 duration, and that a present clip gives its length and no warning.

@@ -100,6 +100,9 @@
 			// アニメーションを最後まで再生する
 			PlayAnimation(aAnimationId, animState.length, 0.0f);
 		}
+		else {
+			_warnMissingClip("PlayAnimationUntilEnd", aAnimationId, aname);
+		}
 	}
 
 	//! @brief アニメーションをループ再生する
@@ -113,6 +116,9 @@
 			// アニメーションを再生（停止待機は行わない）
 			PlayAnimation(aAnimationId, 0.0f, 0.0f, false);
 		}
+		else {
+			_warnMissingClip("PlayAnimationForceLoop", aAnimationId, aname);
+		}
 	}
 
 	//! @brief 待機状態に対応しているアニメーションを再生
@@ -177,7 +183,18 @@
 		var aname	= AcGameUtility.GetMsAnimationName(aAnimationId, RecordLink);
 		var animState	= m_resource.AnimationLink[aname];
 		// Returns 0 when no clip has the looked-up name.
-		return animState == null ? 0.0f : animState.length;
+		if (animState == null) {
+			_warnMissingClip("GetAnimationTime", aAnimationId, aname);
+			return 0.0f;
+		}
+		return animState.length;
+	}
+
+	//! @brief 指定アニメーションのクリップが見つからないことを警告する
+	void _warnMissingClip(string aCaller, EDgMonsterAnimationId aAnimationId, string aAnimName) {
+		Debug.LogWarning(string.Format(
+			"[AcDgFloorMonster] {0}: no clip '{1}' for {2} (object {3}, {4})",
+			aCaller, aAnimName, aAnimationId, ObjectId, gameObject.name), this);
 	}
 
 	//! @brief モデル取得
